Every start of the login window selects the first user in the list, even on machines where someone else logs in almost every time. That user has to pick their name again before typing the password or using a saved one. The login window should remember who last logged in successfully and preselect that user on the next start. It should fall back to the first user when that person is no longer in the list.

Today the start-up handler fills cobUserName from UserInfoManager.GetUserInfoName and then sets cobUserName.SelectedIndex = 0 unconditionally. The saved-password logic that follows builds "<UserID>.ini" from whatever is selected at that point, so it restores only the first user's hash. No record is kept of who actually logged in. btnLogin_Click writes only the password hash and a log entry on success, so the form has nothing to go on at the next start.

I want to remember the name of the last successful user in a small text file in the startup folder, and select that name after the list is filled. I store uinfo.UserName, the display text, rather than the UserID. That lets me find the entry with cobUserName.FindStringExact, which works on display text whatever the type of the bound UserID column. Setting SelectedValue instead would rely on a string matching the UserID's type, and in a data-bound combo a miss would probably clear the selection to -1. I keep SelectedIndex = 0 where it is, with its comment about an empty list throwing, and move the selection only when the lookup finds a later entry. The restore block below it then reads the hash file of the chosen user unchanged. Moving the selection also fires cobUserName_SelectedIndexChanged, which restores the same hash first. That is harmless repetition.

On the login side the write happens only after every check has passed, next to the existing hash handling and before the log entry. I wrap it in its own try and log any failure with ToolsHelper.ErorrLogSet. The enclosing catch in btnLogin_Click would otherwise swallow the error and skip showing MainForm, so a read-only folder would block logins. On the reading side an empty or missing file, or a name no longer in the list, leaves the first user selected. I trim the stored line so a stray trailing space does not defeat the exact match. FindStringExact ignores case, and so does the typed-name lookup the form already uses.

One quirk is probably inherited. Changing the selection updates the text, and cobUserName_TextChanged then calls FindString, which picks the first item that begins with that text. With "admin2" listed before "admin", the selection could bounce to "admin2". That already happens when the user picks from the list by hand, so I leave it. A test should fill the list with two users and write the second name into the file. It should then check that SelectedIndex is 1 after the start-up handler, and 0 when the file holds an unknown name. A successful btnLogin_Click should leave the file containing that user's name.

For example, with users [admin, operator] and the file holding "operator", the current code selects index 0, admin, and restores admin's hash. The new code selects index 1 and restores operator's hash. With the file holding "temp", a user since deleted, FindStringExact returns -1 and admin stays selected as before.

@@ -661,6 +661,22 @@
                     // An empty user list makes this throw, which closes the form through the
                     // catch.
                     cobUserName.SelectedIndex = 0;
+                    // The user of the last successful login is kept on the first line of
+                    // LastUser.ini in the startup folder. If that name is still in the list, it
+                    // is selected instead of the first user; otherwise the first user stays.
+                    string LastUserInfo = System.Windows.Forms.Application.StartupPath + "\\LastUser.ini";
+                    if (System.IO.File.Exists(LastUserInfo))
+                    {
+                        System.IO.StreamReader LR = new System.IO.StreamReader(LastUserInfo);
+                        string lastuser = LR.ReadLine();
+                        LR.Close();
+                        LR.Dispose();
+                        if (!string.IsNullOrEmpty(lastuser))
+                        {
+                            int lastindex = cobUserName.FindStringExact(lastuser.Trim());
+                            if (lastindex > 0) cobUserName.SelectedIndex = lastindex;
+                        }
+                    }
                     // Each user's saved password hash is kept in "<UserID>.ini" in the startup
                     // folder, first line only. Assigning txtPwd.Text fires txtPwd_TextChanged,
                     // which clears IfPwdSet, so IfPwdSet must be set after the assignment.
@@ -890,6 +906,16 @@
                         System.IO.File.WriteAllText(LoginInfo, dbpwd_);
                     }
                 }
+                // Remembers who logged in, so the next start preselects this user. A failure to
+                // write the file is only logged and does not block the login.
+                try
+                {
+                    System.IO.File.WriteAllText(System.Windows.Forms.Application.StartupPath + "\\LastUser.ini", uinfo.UserName);
+                }
+                catch (Exception e1)
+                {
+                    ToolsHelper.ErorrLogSet(e1, "LoginForm.btnLogin_Click(object,EventArgs)", System.DateTime.Now, "记住登录用户");
+                }
                 string tem = LanguageSet.GetLanName("Users") + uinfo.UserName + LanguageSet.GetLanName("Login") + LogConfig.AssemblyTitle + "; " + LogConfig.AssemblyVersion;
                 LogConfig.LogInfoSet( tem, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),LanguageSet.GetLanName("UserLogins"),string.Empty);
                 // The login form is hidden, not closed, and MainForm is shown without blocking.
